After an analog push, storyboards on a canvas are customized one after another, and the first that times out ends the run, leaving later ones untouched. A preset refused throughout because a storyboard is running also sits through the whole confirmation timeout and then reports a misleading message.

The run should carry on past timeouts and finish with a single timeout failure covering all of them. A preset that is still refused should fail promptly, as a timeout that gives the real reason. The number of retries should be adjustable, with today's default. Front-panel editing should still stop everything at once.

The loop that follows a push goes through every storyboard whose canvas is not NoCanvas, works out the presenter letters and awaits CustomizePresetAsync directly. Nothing stands between that await and the loop, so any exception leaves the foreach immediately. If the second of three storyboards cannot be customized, the third never gets a command, although nothing suggests that it would have failed as well.

The second weakness is in how a customization fails. The retry loop counts from 3 down to 0 and leaves early only when a response reports front-panel editing or lacks the storyboard-running error. When all four responses carry that error, the loop simply runs out and control falls through to the wait for the confirming event. The comment there admits as much: the case ends in the timeout. The device has refused the command every time, so there is no accepted command for an event to confirm, yet the caller waits for OperationTimeout all the same.

The two problems make each other worse. Once the push loop carries on after a failure, every refused storyboard would add a pointless confirmation wait to the total. So I want to settle both together: tell a refused command apart from an unconfirmed one, then let the push loop collect failures and move on.

Take preset 2 with letters A and C, default settings, and a storyboard that keeps running throughout. Today retry takes the values 3, 2, 1 and 0, which gives four sends, each followed by a 300 ms delay, including the last one, after which nothing is sent. That is 1200 ms of delay, then the full OperationTimeout, and the message is probably "Timed out customizing preset 2 AC". The text points at a missing confirmation and hides the cause the device gave four times.

With the new code the same input still produces four sends, but the delay happens only between them, so 900 ms in all. When retriesLeft reaches 0 and the response still has the running error, SendCustomizePresetAsync returns false, and CustomizePresetAsync throws at once with "Gave up customizing preset 2 AC: a storyboard is still running". If instead the second response is clean, there is one 300 ms delay, the method returns true and the wait for the event proceeds as it does now.

I move the sending into its own method returning a bool because there are exactly two ordinary outcomes: the device stopped reporting a running storyboard, or it did not. A flag set inside the existing loop would work too, but the loop already mixes three exits, and one more piece of state would make it harder to read. The waiter is still created before the first command goes out, so a quick confirmation cannot slip past.

For the refusal I choose TimeoutException over a new exception type. Callers that handle today's outcome probably do so by catching the timeout that TimeoutAsync raises, and giving up after a bounded number of tries is a timeout in a fair sense. I infer from its name and its message argument that TimeoutAsync throws System.TimeoutException; that still has to be checked. If it throws something else, an unconfirmed preset would stop the push loop just as it does now, so nothing gets worse, but the carrying on would then cover only refusals.

In the push loop I catch TimeoutException and nothing broader. A catch for every exception would be tempting, but a broken connection would then be swallowed for each storyboard in turn, and the loop would keep talking to a device that is no longer there. Errors of that kind should still surface immediately. Should sending itself report a dead connection as a timeout, the loop would work through the remaining storyboards before failing, which is slower but still ends in a failure.

CustomisePresetInProgressException also has to keep passing straight through. Someone editing a custom preset on the front panel probably blocks every other customization too, so trying the remaining storyboards would only collect the same refusal. It does mean that timeouts gathered before that point are not reported. I accept this, because the operator has to finish the editing and push again anyway, and the more specific exception is the one to act on.

After the loop, any collected failures become one TimeoutException. Its message gives the count and joins the individual messages, each of which already names its preset and letters, and the original exceptions sit in an AggregateException as the inner exception. Throwing the AggregateException directly would be shorter, but it would change the type that reaches whoever awaits the push. With a single refused preset 2, the message reads "1 storyboard(s) not customized after the push: Gave up customizing preset 2 AC: a storyboard is still running".

Because the refusal no longer borrows extra time from the confirmation wait, the number of attempts matters more than before. The delay between attempts is already a settable property, while the count is a literal in the loop, so I put a property with a default of 3 beside the delay. A value of 0 means one send without a retry. A negative value behaves the same, since the check for remaining retries comes after the send and uses less than or equal to zero; the command always goes out at least once.

One behaviour stays on purpose. A response with some other error, neither front-panel editing nor a running storyboard, still counts as the end of retrying and goes on to the wait. Failing early there could break a case where the device reports something minor and confirms regardless, and these lines offer nothing to tell the two apart. The comment beside the wait says so, because the old one about four refused attempts would no longer be true. The description at the top needs the same care, since it says that retrying is always followed by waiting.

Callers should need no changes. The controller is registered for IMeetingControlController through ObjectCreator.Create, and I add neither a constructor parameter nor a change to a public signature. The new property lives on the class only, so other implementations of the interface, if there are any, are unaffected.

Tests should pin down the send count and the ending. With a message processor that always answers with the running error, the default gives four commands and a TimeoutException mentioning the running storyboard, without OperationTimeout passing; a retry count of 0 gives a single command. For the push, three storyboards with the second always refused should still see the third customized, and the final exception should hold one inner failure. A front-panel error on the second should surface as CustomisePresetInProgressException, with no command for the third.

@@ -2,10 +2,12 @@
  * Controls the meeting mode on the device. It pulls and pushes the Control object, sends lobby,
  * preset and presenter commands, and customizes presets. Customizing subscribes to the
  * PresetCustomizedMessage, retries while a storyboard is running, and then waits for the
- * confirming event within a timeout. After a push in analog mode, it re-reads Control and
- * re-customizes every storyboard assigned to a canvas.
+ * confirming event within a timeout. If a storyboard is still running after the last retry, it
+ * fails without waiting. After a push in analog mode, it re-reads Control and re-customizes every
+ * storyboard assigned to a canvas, carrying on past timeouts and reporting them together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,11 @@
         /// Defaults to 300 ms between attempts while the device reports a running storyboard.
         /// </summary>
         public int StoryboardRunningRetryDelay { get; set; } = (int)TimeSpan.FromSeconds(0.3).TotalMilliseconds;
+        /// <summary>
+        /// Defaults to 3 retries after the first attempt while the device reports a running
+        /// storyboard. The command is always sent at least once.
+        /// </summary>
+        public int StoryboardRunningRetryCount { get; set; } = 3;
 
         #region IPullable Implementation
 
@@ -83,6 +90,10 @@
                 // known.
                 await GetAsync();
 
+                // Timeouts are collected so that one storyboard does not keep the others from being
+                // customized.
+                var failures = new List<Exception>();
+
                 // customize every storyboard that is assigned to a canvas.
                 foreach (var storyboard in Device.Configuration.Storyboards.Where(s => s.Canvas != Canvas.NoCanvas))
                 {
@@ -90,7 +101,23 @@
                     // order, and converted with ToLetter(0, 'A').
                     var presenterLetters = storyboard.Regions.Where(r => r.Status == RegionStatus.On).Select(r => r.VideoSource.Number.ToLetter(0, 'A')).ToArray();
 
-                    await CustomizePresetAsync(storyboard.Number, presenterLetters);
+                    try
+                    {
+                        await CustomizePresetAsync(storyboard.Number, presenterLetters);
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        // Anything else, such as front-panel editing, still ends the loop at once.
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Any())
+                {
+                    var reasons = String.Join("; ", failures.Select(f => f.Message));
+
+                    // Stays a TimeoutException, with the single failures kept as inner exceptions.
+                    throw new TimeoutException($"{failures.Count} storyboard(s) not customized after the push: {reasons}", new AggregateException(failures));
                 }
             }
         }
@@ -113,6 +140,39 @@
         public async Task PresentFullscreenAsync(string presenterLetter)
         {
             await MessageProcessor.SendAsync(new CommandMessage { CommandText = $"{MeetingControl.NameFormat}.PresentFullscreen({presenterLetter})" });
+        }
+
+        /// <summary>
+        /// Sends the customize command, retrying while the device reports a running storyboard.
+        /// Returns false if the storyboard is still running after the last retry.
+        /// </summary>
+        private async Task<bool> SendCustomizePresetAsync(int preset, string letters)
+        {
+            for (var retriesLeft = StoryboardRunningRetryCount; ; retriesLeft--)
+            {
+                var response = await MessageProcessor.SendAsync(new CommandMessage { CommandText = $"{MeetingControl.NameFormat}.CustomizePreset({preset},{letters})" });
+
+                // Front-panel editing aborts at once with no retry.
+                if (response.Errors.Any(e => e.Code == ErrorFrontPanelCustomPresetEditingInProgess.CodeID))
+                {
+                    throw new CustomisePresetInProgressException();
+                }
+
+                // Any response without the storyboard-running error ends the retrying, even if it
+                // has other errors.
+                if (!response.Errors.Any(e => e.Code == ErrorStoryboardCurrentlyRunning.CodeID))
+                {
+                    return true;
+                }
+
+                // Checked before the delay, so the last refusal is reported without a further pause.
+                if (retriesLeft <= 0)
+                {
+                    return false;
+                }
+
+                await Task.Delay(StoryboardRunningRetryDelay); // try again
+            }
         }
 
         public async Task CustomizePresetAsync(int preset, string[] presenterLetters)
@@ -124,30 +184,14 @@
                 // Letters are joined with no separator, so {"A","C"} becomes "AC" in the command.
                 var letters = String.Join("", presenterLetters);
 
-                // Counting down from 3 to 0 allows up to four sends: the first try plus three
-                // retries.
-                for (var retry = 3; retry >= 0; retry--) // retry 3 times
-                {
-                    var response = await MessageProcessor.SendAsync(new CommandMessage { CommandText = $"{MeetingControl.NameFormat}.CustomizePreset({preset},{letters})" });
-
-                    // Front-panel editing aborts at once with no retry; the using block disposes
-                    // the waiter.
-                    if (response.Errors.Any(e => e.Code == ErrorFrontPanelCustomPresetEditingInProgess.CodeID))
-                    {
-                        throw new CustomisePresetInProgressException();
-                    }
-
-                    // Any response without the storyboard-running error ends the loop, even if it
-                    // has other errors.
-                    if (!response.Errors.Any(e => e.Code == ErrorStoryboardCurrentlyRunning.CodeID))
-                    {
-                        break;
-                    }
-
-                    await Task.Delay(StoryboardRunningRetryDelay); // try again
-                }
-
-                // Runs even when all four attempts reported a running storyboard, so that case
+                // A command that was refused every time gets no confirmation, so there is nothing to
+                // wait for.
+                if (!await SendCustomizePresetAsync(preset, letters))
+                {
+                    throw new TimeoutException($"Gave up customizing preset {preset} {letters}: a storyboard is still running");
+                }
+
+                // Also reached when the response had other errors; without a confirmation that case
                 // ends in the timeout.
                 await wfeo.WaitAsync().TimeoutAsync(OperationTimeout, System.Threading.CancellationToken.None, $"Timed out customizing preset {preset} {letters}");
             }
